The TIR archive row keeps its repeated boxes in numbered columns: T08D1 to T08D5, T00OF1 to T00OF6, T02M1 to T02M4 and T07T1 to T07T3. Each can only be reached by its own name, so code that holds such a box as a list has to spell out every column, once for loading and once for saving, and a swapped number goes unnoticed. Let callers read and fill each of these four groups as a whole, in column order. Filling with the wrong number of values must fail and leave the row as it was. The existing columns and the stored format must not change.

The row is a flat set of properties, and its header comment says as much: an entity row with no logic of its own. That suits storage, since a table has no lists, but four of the boxes are really short lists flattened into numbered columns. T08D runs to 5, T00OF to 6, T02M to 4 and T07T to 3. Nothing on the class says that T08D1 and T08D5 belong together except the spelling of their names.

The cost falls on whoever moves data in and out. The document class holds the T08D values in an indexed collection, and it copies them to the row with five assignments and back with five more, pairing index 0 with T08D1 and so on by hand. That off-by-one pairing between a zero-based index and a one-based column name is easy to get wrong, and since all the columns are strings, the compiler accepts any mix-up.

The pairing is knowledge about this row's columns, so the row is the right place to state it once. I want two operations for each group: one that hands the columns over as a list, and one that takes a list back. With GetT08D and SetT08D a caller can loop over its own collection or pass a projection of it, and the numbering lives next to the properties it describes.

I make these methods, not properties. The header comment says that the other properties are the document's columns and that reading and writing go through the OrmEntityRow base. That base probably finds columns by looking at properties, and the archive list that is built over this row type may well do the same for what it displays. A list-valued property would then risk being taken for a column. A method leaves the set of properties exactly as it is, so I need no attribute to opt out and no assumption about which attributes the base honours.

Another way would be a single general accessor that takes a column prefix and a number and finds the property by reflection. It would be shorter, but it would turn a typing mistake in a prefix into a runtime failure, and renaming a property would break it silently. Writing the columns out by name in each method keeps the compiler checking every one of them. An accessor by index for a single column would also work, but it needs a switch for each direction and still leaves the caller to know how long the group is.

For the return type I take IReadOnlyList of string over a bare array. The list is a fresh copy each time it is asked for, so writing into it would not reach the row, and a read-only type says so at the call site. It also lets the filling methods accept arrays and ordinary lists alike. The only price is an import of System.Collections.Generic.

Take a row where T08D1 is "A", T08D3 is "C" and the other three are null. Today a caller gets those values only by naming five properties in turn. With the new method, GetT08D gives five entries: "A", null, "C", null, null. I keep the nulls instead of skipping them, because position carries meaning here: dropping the gap would move "C" to index 1, and filling another row from the result would put it in T08D2.

The other question is what filling does when the count is wrong. Accepting a short list would force a choice between clearing the remaining columns and leaving old text in them, and either could surprise someone. Ignoring surplus values would lose document text without a word. So the filling methods want exactly as many values as there are columns. SetT08D with the four values "A", "B", "C", "D" throws an ArgumentException whose message begins "Expected 5 values, got 4.", and seven values for T00OF are refused in the same way.

That check comes before the first assignment in every filling method, so a refused call leaves all the columns as they were. It is the same test for all four groups with only the expected number differing, so it belongs in one small private helper at the end of the class. Individual null entries are fine and are stored as null, just as assigning null to the property does today.

Reading and filling have to agree on order, since copying a group from one row to another is the natural use of the pair. Because the reading method builds a new array from the current values, feeding its result to the same row or to a different one is safe: nothing in the list shifts while the columns are being assigned. The doc comments state which column sits at the first and last index, so nobody has to work out whether counting starts at 0 or 1.

I stop at these four groups. The T12 columns that start right after T07T3 probably do not form one plain run of numbers, and treating them as lists would need its own decision about what one entry is. The joined columns such as T02MFULL are also left to the code that fills them.

Compatibility is simple, because every property keeps its name, type and accessors. The assignments that the document class makes today compile and behave as before, and it can move over to the list methods whenever that suits. No column is introduced, so saved rows need no migration. The header comment does need mending, though: the claim that the row has no logic of its own stops being true, and it should name the groups that can be handled as lists.

A test should give every column of a group a distinct value and check the whole list in order, for each of the four groups, since a swapped pair is the mistake most likely to slip through. It should then fill an empty row from that list and compare the named properties one by one, not only through the list, so that the same mistake in both directions cannot cancel out. Finally it should pass one value too few and one too many to each filling method, expect the ArgumentException, and confirm that previously set columns still hold their text.

@@ -1,5 +1,6 @@
 /*
- * An entity row of the TIR archive with no logic of its own. TIR_ID is the key and SYS_DAT the
+ * An entity row of the TIR archive. Its only logic hands over the numbered columns T08D, T00OF,
+ * T02M and T07T as lists and fills them from lists. TIR_ID is the key and SYS_DAT the
  * save time. The other properties are the document's columns, all text except TirType,
  * AskTemplate, T12V1, T12V2, T12V3, T12VB and T14D. Reading and writing go through the
  * OrmEntityRow base, and the IDocumentDateNameHolder member points at SYS_DAT as the document's
@@ -9,6 +10,7 @@
 using Fendezo.Muitine.Basic.Classification;
 using Fendezo.Muitine.Core.Orm;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -59,6 +61,24 @@
 
         public string T08D5 { get; set; }
 
+        /// <summary>
+        /// A copy of the T08D columns as a list: T08D1 at index 0, T08D5 at index 4.
+        /// </summary>
+        public IReadOnlyList<string> GetT08D() => new[] { T08D1, T08D2, T08D3, T08D4, T08D5 };
+
+        /// <summary>
+        /// Fills T08D1 to T08D5 from exactly five values, in the order GetT08D gives them.
+        /// </summary>
+        public void SetT08D(IReadOnlyList<string> values)
+        {
+            CheckCount(values, 5);
+            T08D1 = values[0];
+            T08D2 = values[1];
+            T08D3 = values[2];
+            T08D4 = values[3];
+            T08D5 = values[4];
+        }
+
         public bool AskTemplate { get; set; }
 
         public string T05S { get; set; }
@@ -81,6 +101,25 @@
 
         public string T00OF6 { get; set; }
 
+        /// <summary>
+        /// A copy of the T00OF columns as a list: T00OF1 at index 0, T00OF6 at index 5.
+        /// </summary>
+        public IReadOnlyList<string> GetT00OF() => new[] { T00OF1, T00OF2, T00OF3, T00OF4, T00OF5, T00OF6 };
+
+        /// <summary>
+        /// Fills T00OF1 to T00OF6 from exactly six values, in the order GetT00OF gives them.
+        /// </summary>
+        public void SetT00OF(IReadOnlyList<string> values)
+        {
+            CheckCount(values, 6);
+            T00OF1 = values[0];
+            T00OF2 = values[1];
+            T00OF3 = values[2];
+            T00OF4 = values[3];
+            T00OF5 = values[4];
+            T00OF6 = values[5];
+        }
+
         public string T02M1 { get; set; }
 
         public string T02M2 { get; set; }
@@ -89,6 +128,23 @@
 
         public string T02M4 { get; set; }
 
+        /// <summary>
+        /// A copy of the T02M columns as a list: T02M1 at index 0, T02M4 at index 3.
+        /// </summary>
+        public IReadOnlyList<string> GetT02M() => new[] { T02M1, T02M2, T02M3, T02M4 };
+
+        /// <summary>
+        /// Fills T02M1 to T02M4 from exactly four values, in the order GetT02M gives them.
+        /// </summary>
+        public void SetT02M(IReadOnlyList<string> values)
+        {
+            CheckCount(values, 4);
+            T02M1 = values[0];
+            T02M2 = values[1];
+            T02M3 = values[2];
+            T02M4 = values[3];
+        }
+
         public string T04 { get; set; }
 
         public string T04S { get; set; }
@@ -99,6 +155,22 @@
 
         public string T07T3 { get; set; }
 
+        /// <summary>
+        /// A copy of the T07T columns as a list: T07T1 at index 0, T07T3 at index 2.
+        /// </summary>
+        public IReadOnlyList<string> GetT07T() => new[] { T07T1, T07T2, T07T3 };
+
+        /// <summary>
+        /// Fills T07T1 to T07T3 from exactly three values, in the order GetT07T gives them.
+        /// </summary>
+        public void SetT07T(IReadOnlyList<string> values)
+        {
+            CheckCount(values, 3);
+            T07T1 = values[0];
+            T07T2 = values[1];
+            T07T3 = values[2];
+        }
+
         public string T12M1 { get; set; }
 
         public string T12M12 { get; set; }
@@ -130,5 +202,17 @@
         public DateTime? T14D { get; set; }
 
         public string T14V { get; set; }
+
+        /// <summary>
+        /// Refuses a list that does not match its columns one to one. Called before the first
+        /// assignment, so a refused list leaves the row as it was.
+        /// </summary>
+        private static void CheckCount(IReadOnlyList<string> values, int expected)
+        {
+            if (values.Count != expected)
+            {
+                throw new ArgumentException($"Expected {expected} values, got {values.Count}.", nameof(values));
+            }
+        }
     }
 }
